Putting search categories in rank order is left entirely to the calling code today. Rank can be null, so each sort has to settle where unranked categories go and what happens when ranks are equal, and the easy ways of doing so cost extra work per element or per comparison. Provide one cheap, consistent rank ordering that suits in-place sorting, leaving existing members' behaviour unchanged.

Rank is a Nullable<short>, and its comment says outright that anyone sorting by it has to decide where null goes. Nothing in the class helps with that decision. The obvious comparison, x.Rank < y.Rank, is a trap: lifted operators return false in both directions when one side is null, so null looks equal to every rank and the order becomes inconsistent. The other easy route, a LINQ OrderBy on the property, is correct but builds a key buffer and a second sequence for every sort. A comparison runs many times per sort, so it is the part worth keeping small.

I want a static comparison, CompareByRank, whose signature fits List.Sort and Array.Sort directly. It widens both ranks to int and lets int.MaxValue stand for null. No short can reach that value, so a stored 32767 still comes before null, which would not hold if short.MaxValue were the substitute. After widening, one inequality test settles most pairs. The method itself allocates nothing and reads the fields directly, as GetDefault already writes them.

Equal ranks need an answer too, because List.Sort is not stable and could return ties in any order. Falling back to searchCatId makes the result repeatable as long as the ids differ. I use CompareTo there, since subtracting two ints can overflow and flip the sign. Take three categories: rank null with id 4, rank 2 with id 9, and rank 2 with id 3. With a hand-written lifted comparison, the first one is neither below nor above the others, so its position depends on how the sort happens to visit it. With CompareByRank the order is always id 3, id 9, id 4.

I considered implementing IComparable<Searchcat>, but that would silently change what default sorting does with this type and would claim rank as its only natural order. A named static method is opt-in, so the property and GetDefault behave as before. Putting null last is a choice: an unranked category follows the ranked ones, the opposite of the LINQ default, so the comment has to state it. Objects from GetDefault carry a present 0 and therefore sort among the zeros, not with the unranked. The administrator's settings control iterates SearchcatNameTuple values from SelectCategories, so its order is not touched by this.

Two comments need to follow: the header's remark that a rank is only a stored number, and the note on Rank that leaves null placement open. Null arguments are not supported, and the method's comment says so; a check on every comparison would work against the purpose. A test should pin null after 32767, a negative rank before 0, ties resolved by id including int.MinValue against int.MaxValue, opposite signs when the arguments are swapped, and 0 when an object is compared with itself.

@@ -1,8 +1,8 @@
 /*
  * Presents a search category's fields from SearchcatTransferObject through pass-through
  * properties. GetDefault gives the ids, dates and counter 0, both strings string.Empty, and the
- * nullable Rank and Deleted a present 0. No property validates or orders anything, so a rank is
- * only a stored number here.
+ * nullable Rank and Deleted a present 0. No property validates or orders anything; only
+ * CompareByRank gives the stored rank a meaning, as a sort key.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,8 +40,8 @@
         }
     
         /// <summary>
-        /// Nullable short, so null and 0 differ. Sorting by Rank has to decide where null values
-        /// go.
+        /// Nullable short, so null and 0 differ. The lifted operators give no usable order when a
+        /// value is null; sort with CompareByRank, which puts null last.
         /// </summary>
         public Nullable<short> Rank
         {
@@ -152,6 +152,25 @@
         }
     
         /// <summary>
+        /// Orders by Rank ascending, null after every present value, then by SearchCatId. Meant
+        /// for List.Sort and Array.Sort: it compares plain ints and allocates nothing. Neither
+        /// argument may be null.
+        /// </summary>
+        public static int CompareByRank(Searchcat x, Searchcat y)
+        {
+            // int.MaxValue is outside the range of short, so no stored rank can tie with null.
+            int xRank = x.rank.HasValue ? x.rank.Value : int.MaxValue;
+            int yRank = y.rank.HasValue ? y.rank.Value : int.MaxValue;
+            if (xRank != yRank)
+            {
+                return xRank < yRank ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so equal ranks need a fixed order of their own.
+            return x.searchCatId.CompareTo(y.searchCatId);
+        }
+    
+        /// <summary>
         /// Each call builds a new object, and Rank and Deleted come out with HasValue true and
         /// Value 0.
         /// </summary>
